Several homepage service calls store a callback that a closing screen has no way to take back. Banner, reward, ranking and refresh-banner callbacks can be released. The hint callback and the system close state, treasure monster condition, bulletin URL, invite info, invite code and invited count reward callbacks cannot. A page that closes before a response or broadcast arrives can still be called back into after it is gone. Every call that takes a callback should offer a way to drop it. Dropping it should still let the service keep its own state up to date.

The interface has two shapes of call. Most of its members are Send or Get methods that take an Action callback and hand back a Packet response later. A few of these come with a partner that forgets the callback. GetRewardItem pairs with ReleaseGetMonsterTreasurePacketCallback, SendGetBannerPacket with RemoveGetBannerCallback, SendGetRankingListPacket with ReleaseGetRankingListCallback, and RegisterRefreshBannerCallback with ReleaseRefreshBannerCallback. The header comment admits this is partial: it says "Several callback registrations have matching Release or Remove methods."

The ones left out are easy to list. SetHintCallback(Action) stores a callback that OnHintPacketBroadcast probably fires whenever a hint broadcast arrives, and nothing undoes it. GetSystemCloseState, SendGetTreasureMonsterConditionPacket, GetBulletinUrl, GetInviteInfo, SendInviteCodeToServer and GetInvitedCountReward each take a callback for a round trip to the server, and none has a release. A screen that starts one of these and is closed before the reply lands has no say over what happens next. The implementation will probably invoke a delegate that closes over a torn-down view. SetHintCallback is the longest-lived of these, because broadcasts can keep coming for the whole session.

I want to close the gap in the same style the interface already uses. That means one parameterless method per callback-taking call, named Release followed by what it releases: ReleaseHintCallback, ReleaseGetSystemCloseStateCallback, ReleaseGetTreasureMonsterConditionCallback, ReleaseGetBulletinUrlCallback, ReleaseGetInviteInfoCallback, ReleaseSendInviteCodeCallback and ReleaseGetInvitedCountRewardCallback. I use the Release prefix rather than Remove because three of the four existing partners use Release. RemoveGetBannerCallback keeps its name, since callers probably rely on it.

I considered a different route: one general method that clears every stored callback at once, or passing a token into each Send call. The code already goes one call at a time, though. A single clear-all would also let one page wipe out a callback that another page still needs. Hints are a clear case of this, since the homepage and other screens probably all read them. Changing the signatures of the Send and Get methods would break every existing caller, and the task does not ask for that. Parameterless release methods next to their registrations are the least surprising choice.

The important part of the contract is what a release does not do. It drops the delegate only. Any state the service keeps must still be updated when the response arrives. For the invite calls, that state is InvitedSomeoneCode, InvitedCount, InvitedAchievedCount and InviteCountAchievedRewardList. For hints, GetHint and IsShowHintNow must still reflect the latest broadcast after ReleaseHintCallback. For the system switches, IsGetSystemOpenStateSuccess and IsSystemOpen must still come out right. I write this into each summary, so whoever implements the methods does not treat a release as a cancel of the request.

Take an example. Today a page calls GetInviteInfo with a lambda that writes into its labels, and the user leaves before the reply comes. The GetInviteInfoPacketRes then arrives with, say, three invites. The stored lambda runs against a page that no longer exists, and InvitedCount becomes 3. With the new method, the page calls ReleaseGetInviteInfoCallback on close. The reply still sets InvitedCount to 3 for the next page that reads it, but no lambda runs.

A second example involves hints. Today the homepage calls SetHintCallback, another scene replaces it, and a HintPacketBc for some SystemIdEnum arrives. The old callback fires. After the change the homepage calls ReleaseHintCallback when it leaves. The broadcast still updates what GetHint returns for that SystemIdEnum, and only the notification is skipped.

There are a few edge cases to settle in the comments. Releasing when nothing is registered must be a harmless no-op, because pages will call these unconditionally on close. Registering again after a release must work as before. A release must not affect a callback stored by a different method, even where two calls probably share a response packet or a handler. SendInviteCodeToServer and GetInvitedCountReward each get their own release for that reason, even though both belong to the invite flow.

Adding members to an interface means every class that implements IHomepageService has to gain these seven methods. I expect one concrete service, and each method there should come down to nulling a field. That still has to be checked where the implementation lives. The header comment also has to change. After this it is true that every method taking a callback has a matching Release or Remove method, so I reword that sentence rather than leave "Several" in place. The remark above GetBulletinUrl about the string callback and BulletinUrl stays accurate.

A test against the implementation should check a few things for each pair. The first is that a callback registered and then released is never invoked when the matching response or broadcast is fed in. The second is that the service properties still take the values from that response. The third is that calling a release twice, or with nothing registered, throws nothing. For hints it should also feed two broadcasts across a release and check that only the first one notifies.

@@ -1,8 +1,9 @@
 /*
  * Declares the homepage service contract, covering rewards, hints, banners, system open state,
  * invite codes and rankings. Most members are Send or Get methods that take an Action callback
- * with a Packet response type. Several callback registrations have matching Release or Remove
- * methods, and two On...Bc methods take broadcast packets. Hints are keyed by SystemIdEnum
+ * with a Packet response type. Every method that takes a callback has a matching Release or
+ * Remove method that drops it, and two On...Bc methods take broadcast packets. Hints are
+ * keyed by SystemIdEnum
  * throughout.
  */
 using System;
@@ -19,6 +20,13 @@
 
 	void SetHintCallback(Action callback);
 
+	/// <summary>
+	/// Drops the callback stored by SetHintCallback so later hint broadcasts no longer invoke it.
+	/// OnHintPacketBroadcast still updates the hints returned by GetHint. Does nothing when no
+	/// callback is set.
+	/// </summary>
+	void ReleaseHintCallback();
+
 	void OnHintPacketBroadcast(HintPacketBc hintResPacket);
 
 	Hint GetHint(SystemIdEnum systemIdEnum);
@@ -35,11 +43,23 @@
 
 	void GetSystemCloseState(Action<List<int>> callback);
 
+	/// <summary>
+	/// Drops the callback passed to GetSystemCloseState. A pending response still updates the
+	/// system open state; only the callback is skipped.
+	/// </summary>
+	void ReleaseGetSystemCloseStateCallback();
+
 	bool IsSystemOpen(SystemIdEnum systemIdEnum);
 
 	void ResetSystemCloseType();
 
 	void SendGetTreasureMonsterConditionPacket(Action<GetTreasureMonsterConditionPacketRes> callback);
+
+	/// <summary>
+	/// Drops the callback passed to SendGetTreasureMonsterConditionPacket so a late response is
+	/// not delivered. Does nothing when no callback is pending.
+	/// </summary>
+	void ReleaseGetTreasureMonsterConditionCallback();
 
 	bool IsShowHintNow(SystemIdEnum systemIdEnum);
 
@@ -67,8 +87,20 @@
 	/// </summary>
 	void GetBulletinUrl(Action<string> getCallback);
 
+	/// <summary>
+	/// Drops the callback passed to GetBulletinUrl. BulletinUrl is still set when the URL
+	/// arrives.
+	/// </summary>
+	void ReleaseGetBulletinUrlCallback();
+
 	void GetInviteInfo(Action<GetInviteInfoPacketRes> getCallback);
 
+	/// <summary>
+	/// Drops the callback passed to GetInviteInfo. A pending response still updates the invite
+	/// properties below; only the callback is skipped.
+	/// </summary>
+	void ReleaseGetInviteInfoCallback();
+
 	string InvitedSomeoneCode
 	{
 		get;
@@ -105,7 +137,19 @@
 
 	void SendInviteCodeToServer(string inviteCode, Action<GetInviteRewardPacketRes> callback);
 
+	/// <summary>
+	/// Drops the callback passed to SendInviteCodeToServer. The invite code state is still
+	/// updated when the response arrives.
+	/// </summary>
+	void ReleaseSendInviteCodeCallback();
+
 	void GetInvitedCountReward(InviteAchievedReward achievedData, Action<GetInviteAchievedRewardPacketRes> callback);
+
+	/// <summary>
+	/// Drops the callback passed to GetInvitedCountReward. The achieved reward state is still
+	/// updated when the response arrives.
+	/// </summary>
+	void ReleaseGetInvitedCountRewardCallback();
 
 	bool IsInvitedCountCanReward(int count);
 
